When a profile reset is requested and the cloud never answers, the "Resetting" popup has nothing to take it down, and the player learns nothing. Stop waiting after 30 seconds, close the popup, say no reply came, and allow another try.

HandleClear subscribes to CloudScriptResponse, sends the ResetGame request and puts up the "Resetting" popup. The popup comes down in HandleCloudScript, once a response named "ResetGame" arrives. Nothing bounds that wait, so if the request is lost or its failure is never raised as a response, the menu stays behind the popup. Treating silence as an ordinary failure would be misleading, because the cloud may have done the reset and only the answer went missing, so the alert has to say the outcome is unknown.

I use Invoke with a 30 second delay and cancel it when the matching response comes in. A coroutine would also work, but it stops if the menu object is deactivated, while a pending Invoke still fires. Invoke follows scaled time, so a paused game would stretch the wait; whether this menu ever opens with time stopped still has to be checked. Unity drops pending invocations when the object is destroyed, so nothing extra is needed for that.

Order matters. The existing comment allows for a response raised during the request call itself. If the popup and the timer were started after that call, such a response would hide nothing and cancel nothing, leaving the popup up and a false "no reply" alert to come. Both therefore have to start before the request goes out. On timeout the handler is unsubscribed, so a later answer raises no alert. If the player has already tried again, though, a late first answer would be taken as the second one's; the response carries only a function name and an argument, so I accept that.

Take the ID "0123456789ABCDEF". With a true reply after two seconds, the popup closes and the timer is cancelled, with the reply judged as it is today. With no reply, today the popup reads "Resetting 0123456789ABCDEF" indefinitely; afterwards it closes at 30 seconds and the alert says "No reply for 0123456789ABCDEF. It may still have been cleared." A test should pin both cases, plus a reply raised inside the request call, and a response for another function, which must leave the timer running.

@@ -3,7 +3,8 @@
  * once for custom title data, and canCheat becomes true only if the player's PFID appears in the
  * semicolon-separated allow_clear entry. ShowReset opens the menu only in that case. Showing locks
  * saving and fills the field with the player's own ID, and HandleClear sends a ResetGame cloud
- * request, then reports success or failure when the matching response arrives.
+ * request, then reports success or failure when the matching response arrives, or reports that no
+ * reply came if none arrives within 30 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,8 +124,21 @@
         // Subscribing before the request is sent means a response raised during the call is not
         // missed.
         EventManager.Cloud.CloudScriptResponse += HandleCloudScript;
+        // The popup and the timeout also start before the request, so that such a response can
+        // hide the one and cancel the other.
+        const float replyTimeout = 30f;
+        AdPop.Show("Resetting " + currentID);
+        Invoke("HandleNoReply", replyTimeout);
         EventManager.Cloud.OnCloudScriptRequest("ResetGame", currentID);
-        AdPop.Show("Resetting " + currentID);
+    }
+
+    private void HandleNoReply()
+    {
+        // The reset may still have gone through, so the alert does not claim that it failed.
+        EventManager.Cloud.CloudScriptResponse -= HandleCloudScript;
+        AdPop.Hide();
+        AlertPop.ShowAlert("No Reply", "No Reply", "No reply for " + currentID + ". It may still have been cleared.", null, false, AlertType.NoScroll, 400);
+        UpdateClear();
     }
     
     private void HandleCloudScript(string function, object arg)
@@ -132,6 +146,7 @@
         if (function == "ResetGame")
         {
             EventManager.Cloud.CloudScriptResponse -= HandleCloudScript;
+            CancelInvoke("HandleNoReply");
             AdPop.Hide();
             // Success requires a boxed bool equal to true; any other argument, including null, is
             // shown as a failure.
